Device groups and devices directly under the device manager can only be reached as whole arrays, and deletion only accepts the objects themselves. Code that knows just an ID has to copy the full set and search it first. Please let callers get a single direct group or device by ID, with null when there is none, and delete one or several by ID. Deleting an unknown ID must fail with an ArgumentException that names it, and a multi-ID delete must then remove nothing. Existing members must keep behaving as they do.

The manager hands out its direct children in one shape only. Groups takes the context lock and copies every item of _groupCollection into a new array, and Devices does the same for _deviceCollection. That suits a caller that wants to walk everything, but it is awkward for a caller that holds one MonTextId. Such a caller pays for a full copy and then writes its own search over it.

Deletion has the same shape. DeleteGroup takes a MonDeviceGroup and forwards its ID and Stamp in one-element arrays, and DeleteDevice does the same with an IMonPrimaryDevice. The list forms project IDs and stamps from the objects they are given. So although the removal is ultimately expressed as IDs and stamps, nobody can start from an ID, because the public signatures insist on the object.

The need therefore has two parts that belong together: finding one direct child by its ID, and deleting by ID. The second rests on the first, since the stamp has to be read from the live object. I add FindGroup and FindDevice for the lookup, and DeleteGroupById, DeleteGroupsById, DeleteDeviceById and DeleteDevicesById for the removal.

For the lookup I go through IMonObjectCollection<MonTextId, IMonDeviceGroup> and its device counterpart, and call GetItemById. Searching the array from Groups with a LINQ predicate would also work, but it would keep the copy and would make me rely on how MonTextId compares for equality. The collection already knows how its keys match, so I leave that decision to it. I assign the field to a local of the interface type because that is the contract that offers the ID lookup.

A miss in the find members gives null. GetItemById probably reports a miss that way, since the existing duplicate-ID check, which the device and group code uses, depends on the same convention. Null is also the natural answer to a question like "is there a group with this ID", and it lets a caller test for presence before deciding to delete.

A miss in the delete members is different. Someone who asks for a particular group to be deleted and mistypes the ID should not get silence. I considered returning a bool, but a return value is easy to ignore, and the list form would then need a count or a list of misses. An ArgumentException whose message carries the text of the ID says what went wrong in both forms. The small private helpers GetExistingGroup and GetExistingDevice hold that rule, so the single and list forms cannot drift apart.

Take a manager with groups G1 and G2 and a caller that has the ID G2. Under the present lines it reads Groups, receives a two-element array, searches it for G2 and passes the object to DeleteGroup. Under the new lines DeleteGroupById with G2 finds the object and calls the same DeleteGroup, which forwards that group's ID and Stamp exactly as before. FindGroup with G3 returns null, and DeleteGroupById with G3 throws with the message "Device group 'G3' does not exist.".

The list form needs more care. Suppose the IDs are G1 and G3 on that same manager. If I deleted one at a time, G1 would be gone before G3 turned out to be unknown. Today, a caller that filters Groups by its IDs ends up deleting G1 and never learns about G3. In the new form every ID is resolved to an object first, so G3 throws while G1 is still untouched, and only a fully resolved array reaches DeleteGroups. The device version follows the same order.

All lookups of a list call happen under one hold of Context.SyncRoot, so the set is resolved against one state of the collection. FindGroup and FindDevice take that lock themselves, which is harmless because a C# lock can be entered again by the thread that holds it. I release it before calling the delete overloads. Those currently run without this class holding the lock, and I do not want to introduce a wider lock around whatever removal does underneath.

That leaves a small window between lookup and removal in which another thread can change or remove the child. This is the window that exists today between reading an object from Groups and passing it to DeleteGroup, and the stamp handed along with the ID is presumably there to catch it. What a delete by ID cannot detect is a change made since the caller learned the ID, because the stamp is read during the call. The comments say that the current stamp is used, and callers who hold an object can keep using the object forms.

I give the new deletes distinct names instead of overloading DeleteGroup and DeleteDevice. An overload taking MonTextId would make a literal null argument ambiguous, and names that say ById make it plain at the call site that an ID is being resolved. Every existing signature and body stays where it is, so code that uses DeviceManagerId or CreateGroupInternal is not affected.

Some edges follow from the existing conventions. A null ID throws ArgumentNullException in the find members, and the deletes inherit that, including for a null element inside a list. A null list throws as well. An empty list resolves to an empty array and goes to the same overload that accepts an empty array today. The same ID given twice resolves to the same object twice, which equals passing that object twice to the current list form, so I add no special rule for it.

Before the collections are filled, the find members return null instead of failing on the null field. That is more lenient than Groups and Devices, whose getters use the field unchecked, but it is the honest answer, since nothing can be found yet. The deletes then report the ID as not existing. The comment at the top of the file speaks about which members need the fill, so I extend it with this behaviour. The lookup covers direct children only, and a device that sits inside a group is not found here. The member comments state that too, because the name alone could suggest otherwise.

Tests should pin a hit and a miss for both find members, a null ID, and a device inside a group not being returned by FindDevice. For deletion they should check that one known ID removes only that child, that an unknown ID throws ArgumentException with the ID in the message, and above all that a list of one known and one unknown ID leaves the collection unchanged. A last case should call FindGroup and FindDevice on a manager that is not yet filled and expect null from both.

@@ -6,7 +6,9 @@
  * event. Public create, copy, delete, clear and move methods turn their arguments into IDs,
  * stamps, type names or paths. They hand these to private attributed methods, shared
  * MonDeviceGroup helpers or Recreate. The Groups, Devices and creation members use the collections
- * without null checks, so FillCore must run before them.
+ * without null checks, so FillCore must run before them. FindGroup and FindDevice look up one
+ * direct child by ID and return null when there is none, also before FillCore. The delete methods
+ * ending in ById resolve their IDs through these lookups and then use the object-based deletes.
  */
 using System;
 using System.Linq;
@@ -210,6 +212,17 @@
             // and Stamp.
             DeleteGroups(new[] { group.ID }, new[] { group.Stamp });
         }
+
+        /// <summary>
+        /// Deletes the device group with the given ID directly under this manager. The group is
+        /// looked up during the call, so its current Stamp is used.
+        /// </summary>
+        /// <param name="id">ID of the device group to delete</param>
+        /// <exception cref="ArgumentException">No device group with this ID exists.</exception>
+        public void DeleteGroupById([NotNull] MonTextId id)
+        {
+            DeleteGroup(GetExistingGroup(id));
+        }
         
 
         [MonCallerAccess]
@@ -255,6 +268,25 @@
             var ids = groups.Select(x => x.ID).ToArray();
             var stamps = groups.Select(x => x.Stamp).ToArray();
             DeleteGroups(ids, stamps);
+        }
+
+        /// <summary>
+        /// Deletes the device groups with the given IDs directly under this manager. If any ID is
+        /// unknown, no group is deleted.
+        /// </summary>
+        /// <param name="ids">IDs of the device groups to delete</param>
+        /// <exception cref="ArgumentException">One of the IDs belongs to no device group.</exception>
+        public void DeleteGroupsById([NotNull] IList<MonTextId> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            // All IDs are resolved under one lock before anything is deleted, so an unknown ID
+            // throws while the collection is still untouched.
+            MonDeviceGroup[] groups;
+            lock (Context.SyncRoot)
+                groups = ids.Select(x => GetExistingGroup(x)).ToArray();
+
+            DeleteGroups(groups);
         }
 
         [MonCallerAccess(IsAllowed = true)]
@@ -292,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device group with the given ID that is assigned directly to this manager.
+        /// </summary>
+        /// <param name="id">ID of the device group</param>
+        /// <returns>The device group, or null if there is none with this ID.</returns>
+        public MonDeviceGroup FindGroup([NotNull] MonTextId id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+
+            lock (Context.SyncRoot)
+            {
+                // Before FillCore there is no collection, so nothing can be found.
+                IMonObjectCollection<MonTextId, IMonDeviceGroup> groups = _groupCollection;
+                return (MonDeviceGroup)groups?.GetItemById(id);
+            }
+        }
+
+        private MonDeviceGroup GetExistingGroup(MonTextId id)
+        {
+            var group = FindGroup(id);
+            if (group == null)
+                throw new ArgumentException(string.Format("Device group '{0}' does not exist.", id.Text), nameof(id));
+            return group;
+        }
+
         #endregion
 
         #region " Devices "
@@ -353,6 +410,18 @@
             // A single delete reuses the list form, pairing the device's ID and Stamp in
             // one-element arrays.
             DeleteDevices(new[] { device.ID }, new[] { device.Stamp });
+        }
+
+        /// <summary>
+        /// Deletes the device with the given ID directly under this manager; devices inside groups
+        /// are not considered. The device is looked up during the call, so its current Stamp is
+        /// used.
+        /// </summary>
+        /// <param name="id">ID of the device to delete</param>
+        /// <exception cref="ArgumentException">No device with this ID exists.</exception>
+        public void DeleteDeviceById([NotNull] MonTextId id)
+        {
+            DeleteDevice(GetExistingDevice(id));
         }
 
         [MonCallerAccess(IsAllowed = true)]
@@ -373,6 +442,24 @@
             var ids = devices.Select(x => x.ID).ToArray();
             var stamps = devices.Select(x => x.Stamp).ToArray();
             DeleteDevices(ids, stamps);
+        }
+
+        /// <summary>
+        /// Deletes the devices with the given IDs directly under this manager; devices inside
+        /// groups are not considered. If any ID is unknown, no device is deleted.
+        /// </summary>
+        /// <param name="ids">IDs of the devices to delete</param>
+        /// <exception cref="ArgumentException">One of the IDs belongs to no device.</exception>
+        public void DeleteDevicesById([NotNull] IList<MonTextId> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            // As for groups, every ID is resolved under one lock before anything is deleted.
+            IMonPrimaryDevice[] devices;
+            lock (Context.SyncRoot)
+                devices = ids.Select(x => GetExistingDevice(x)).ToArray();
+
+            DeleteDevices(devices);
         }
 
         [MonCallerAccess(IsAllowed = true)]
@@ -432,6 +519,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device with the given ID that is assigned directly to this manager; devices
+        /// inside groups are not considered.
+        /// </summary>
+        /// <param name="id">ID of the device</param>
+        /// <returns>The device, or null if there is none with this ID.</returns>
+        public IMonPrimaryDevice FindDevice([NotNull] MonTextId id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+
+            lock (Context.SyncRoot)
+            {
+                // Before FillCore there is no collection, so nothing can be found.
+                IMonObjectCollection<MonTextId, IMonPrimaryDevice> devices = _deviceCollection;
+                return devices?.GetItemById(id);
+            }
+        }
+
+        private IMonPrimaryDevice GetExistingDevice(MonTextId id)
+        {
+            var device = FindDevice(id);
+            if (device == null)
+                throw new ArgumentException(string.Format("Device '{0}' does not exist.", id.Text), nameof(id));
+            return device;
+        }
+
         #endregion
 
 
